The supplier statement list leaves out any supplier with no transactions in the chosen range, even when a balance carried over from earlier is still owed. Make it possible to ask for those suppliers too, so that outstanding balances aren't missed. The list must stay unchanged unless this is asked for.

The rows are chosen by one condition, `x.Value.Count > 0`. Count is about activity inside the range, as the comment above the filter says: a supplier with an opening balance but no transactions there gets no row. That suits someone looking for activity, but not someone checking what is still owed at the end of a period. A supplier can carry a balance through a quiet month and simply not appear, with nothing on the page hinting at it.

The Item already holds what is needed, since Amount sits beside Count when the filter runs. So I only have to widen the condition, not gather anything new. I don't want to widen it for everyone, because the present list is a sensible default and some users probably rely on it being short. A public boolean next to `From` and `To` fits the way the report already takes its input, and leaving it false keeps today's result. The supplier statements form redirects to this report by constructing it, and that construction still compiles and gets the same list.

Take a supplier with Count 0 and Amount 70. Today `0 > 0` is false and the supplier is dropped. With the option off that stays so; with it on, the second half of the condition is true and the supplier is kept. A supplier with Count 0 and Amount 0 is dropped either way, which I want, because listing every settled supplier would bury the useful ones. I test for not equal to zero instead of greater than zero, so an overpaid supplier at -30 is kept as well. A supplier with Count 2 and Amount 0 still appears regardless of the option.

The summary at the top of the file and the comment on the filter both describe the count as the only criterion, so they need new wording. A test should pin those four combinations with the option on and off, and check that the added suppliers are sorted by name among the others. The form will probably need a checkbox to offer this to users, and it still has to be checked that the new field travels with the report's address the way the dates do.

@@ -2,8 +2,8 @@
  * Builds a per-supplier table of transaction counts and balances for a date range. GetRows keys
  * one Item per supplier and walks the paid-basis ledger transactions dated up to To. It
  * accumulates a balance and count into the matching Item. Suppliers with at least one transaction
- * on or after From become rows, sorted by name, each linking to a SupplierStatement view for the
- * same range.
+ * on or after From become rows, and on request so do those with only a balance left at To. Rows are
+ * sorted by name, each linking to a SupplierStatement view for the same range.
  */
 using ManagerServer.Globalization;
 using Manager.Model;
@@ -28,6 +28,10 @@
 		}
 
 		public DateTime From, To;
+
+		// When set, suppliers whose balance at To is not zero are listed even if they have no
+		// transactions inside the range. Off by default, so only active suppliers are listed.
+		public bool IncludeOutstandingBalances;
 
 		protected override string GetTitle()
 		{
@@ -90,9 +94,12 @@
 				}
 			}
 
-			// Filtering is on Count, so a supplier with an opening balance but no transactions
-			// inside the range gets no row.
-			return suppliers.Where(x => x.Value.Count > 0)
+			// By default filtering is on Count, so a supplier with an opening balance but no
+			// transactions inside the range gets no row. IncludeOutstandingBalances keeps such a
+			// supplier as well, whether the balance is positive or negative. A supplier with
+			// neither transactions in the range nor a balance is never listed.
+			return suppliers.Where(x => x.Value.Count > 0
+					|| (IncludeOutstandingBalances && x.Value.Amount != 0))
 				.OrderBy(x => x.Value.Name)
 				.Select(x => new Row
 				{
